Level 1 deductions happen silently. A puzzle that comes out wrong or only partly solved gives no hint of which cells were written, in what order, or whether a cascade ever wrote over a cell that already held a digit. Debug builds should report every cell the solver writes: its position in the grid or line, the digit written, and what the cell held before. Release behaviour must stay the same.

Every deduction in this solver ends in `FillCell`. It sets `Line[index].Digit`, moves the cursor to that cell, and reruns the count and full-cell rules on the current line and, in a grid, on the crossing line. The write is the one moment where the solver's state changes, and nothing records it. If a puzzle comes out with a wrong digit, the only way to find out why is to step through nested cascades by hand.

The summary above `FillCell` says each nested fill is aimed at a cell its caller found empty. That is a statement about when the caller looked, not about when the write happens. A caller may read a neighbour's digit once, start one fill, and then act on the stale value after that fill's cascade has already reached the neighbour. I think this probably happens in `SolveFromFullCell`, which seems to read the neighbour digits up front; that still needs checking. Such a refill with the same digit is harmless. A refill with the opposite digit would mean a contradiction, and today it would simply overwrite a cell without anyone noticing.

So `FillCell` should read the old digit before writing, then report the position, the new digit and the outcome. The outcome is "filled" for an empty cell, "refilled" when the digit was already there, and "overwrote" with the old digit otherwise. I use `System.Diagnostics.Debug.WriteLine` with a "Level1Solver" category, so the output needs no new dependency and can be filtered. I considered an assertion that the cell is empty. It would fire on the harmless stale refills, so a trace that tells the three outcomes apart is more useful. The position text is built inside an `#if DEBUG` block. `Debug.WriteLine` is already dropped from release builds, but without the block the `string.Format` calls that build the position text beforehand would still run on every fill. The old digit is read unconditionally because that read is cheap. The summary comment is updated to describe the stale-read case and the tracing.

At the moment of the write, the cursor still sits on the caller's cell, and the filled cell lies on the same line at `index`. In row mode the stored `row` names the line, and `index` is the column. In column mode `column` names the line, and `index` is the row. When `Grid` is null there is only a line, so the message gives the bare index, and the Row and Column setters are never touched.

Some examples. In a size-6 grid in row mode on row 2, `FillCell(4, Digit.One)` produces nothing today. With the change it prints "filled row 2, column 4 with One", assuming `Digit` formats as its member name, which is probably the case. In column mode on column 3, `FillCell(1, Digit.Zero)` gives "filled row 1, column 3 with Zero". For the single line 1 _ 1 1 _ _, the ones count reaches half, so the solver fills indices 1, 4 and 5 with Zero and prints three "filled index …" lines. A test can only check that solve results do not change, since the output exists only in debug builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELVINIX.Takuzu.Model;
 
 namespace MELVINIX.Takuzu.Algorithms
@@ -537,11 +538,41 @@
 			/// Writes the digit, then moves the cursor to that cell and reruns the count and
 			/// full-cell rules on the current line (unless told not to) and, in a grid, on the
 			/// crossing line. Mode and CellIndex are restored afterwards, so the caller's cursor is
-			/// unchanged. Each nested fill is aimed at a cell its caller found empty.
+			/// unchanged. Each nested fill is aimed at a cell its caller found empty, but a caller
+			/// may act on a digit it read before an earlier cascade, so the cell can already hold a
+			/// digit when it is written. Debug builds trace every write with its position and with
+			/// what it replaced, so refills and contradicting overwrites stand out.
 			/// </summary>
 			private void FillCell(int index, Digit digit, bool solveCurrentLine = true)
 			{
+				Digit replacedDigit = Line[index].Digit;
 				Line[index].Digit = digit;
+
+#if DEBUG
+				// The cursor still sits on the caller's cell here, so the filled cell shares the
+				// current line and index is its position along that line.
+				string position;
+
+				if (Grid == null)
+				{
+					position = string.Format("index {0}", index);
+				}
+
+				else if (lineType == LineType.Row)
+				{
+					position = string.Format("row {0}, column {1}", row, index);
+				}
+
+				else
+				{
+					position = string.Format("row {0}, column {1}", index, column);
+				}
+
+				string outcome = (replacedDigit == Digit.None) ? "filled" :
+					(replacedDigit == digit) ? "refilled" : "overwrote " + replacedDigit;
+
+				Debug.WriteLine(string.Format("{0} {1} with {2}", outcome, position, digit), "Level1Solver");
+#endif
 
 				int originalCellIndex = CellIndex;
 				CellIndex = index;
